A settlement row can be filled in with a contradiction, and nothing in the model says so. billnumber can be blank although it is the primary key. The submission date can fall on a day before the operation date. A void operator can be recorded without a void time, or the reverse. Callers should be able to ask a row, through EnsureSavable(), whether it is fit to save, and get one InvalidOperationException that names the row and every problem found. Loading existing rows and assigning properties must behave as they do today, and billnumber's length and format stay unchecked.

The model is a set of plain auto-properties mapped by SqlSugar, and it accepts whatever it is given. The comment above billnumber says openly that length and format are not checked by this class, and the attribute below it marks the column as the primary key. So a row whose number was never filled in looks exactly like a good one until it reaches the database. What happens there depends on the save call and the table definition, and either way the cause is hard to trace back from the outcome.

Two other groups of fields can contradict themselves. operate_date is described as 操作时间 with 在院时间 in brackets, and commit_operator_date as 提交时间 with 离院日期. Whichever reading a caller has in mind, operation then submission or stay then discharge, the second should not fall on an earlier day than the first. The void fields are also a pair: abate_operator_id says who voided the row and abate_operate_date says when. Each is nullable on its own, so half a void can be stored without complaint.

The most direct answer would be to throw from the setters, and I decide against it. The ORM most likely goes through those same setters when it reads rows, so one old row with a bad value would make a whole query fail. Setters also see one field at a time: while a caller is recording a void, the operator is set and the time is not, and that passing state is legitimate. A cross-field rule belongs at the point where the caller says the row is complete.

That leads to one public method, EnsureSavable(), which the caller runs just before saving. It is a method and not a property, because a public property on this class would probably be picked up as a column by SqlSugar. It returns nothing when the row is consistent and throws InvalidOperationException otherwise. That type fits because the fault lies in the state of the object and not in an argument.

I want the exception to report everything at once. Each rule adds a sentence to a list, and the sentences are joined with a semicolon at the end. Someone correcting a batch of rows then sees a blank number and a reversed date together, and does not fix one only to meet the next. The message starts with the table name and the billnumber in quotes, so the row can be found. It carries no identity number and no person's name, since such messages tend to end up in logs.

Take a row with billnumber "", operate_date 2021-06-03 10:00 and commit_operator_date 2021-06-01. Today every assignment succeeds and the class has nothing to say about it. With the new method the call throws "int_wqbr_square_list row '' cannot be saved: billnumber is blank, but it is the primary key; commit_operator_date 2021-06-01 is before operate_date 2021-06-03". A row "A1" with abate_operator_id 7 and no void time is equally silent today, and gets "abate_operator_id is 7 but abate_operate_date is not set" after the same opening with 'A1' in it.

The date rule needs some care. The bracketed 离院日期 suggests that commit_operator_date may hold a bare date, which means midnight. With operate_date at 2021-06-03 10:00 and a submission of 2021-06-03 00:00, a full comparison would call a same-day settlement reversed. So I compare only the Date parts, and that row passes. If either value is missing there is nothing to compare and the rule stays quiet. The dates in the message are formatted with the invariant culture, so the year does not change with the calendar of the machine.

Some rules I leave out on purpose. The existing comment says length and format of billnumber are not checked, and I keep that true, because numbers already in use may not follow a single pattern. I do not look at status either: it is a bare nullable int whose codes are not explained beside it, so tying it to the void fields would be a guess. One thing still has to be checked: if some caller writes 0 into abate_operator_id to mean no void, the pair rule will refuse that row once the caller adopts the method.

Nothing changes for code that does not call the method. The properties, their types and the key attribute stay as they are, so loading and assigning work as before. The save paths elsewhere probably need a call added in front of them, which is a separate step. The comment on billnumber gains a sentence about the blank case, and the date properties state their rules where a reader will meet them.

Tests should pin a consistent row passing, null, empty and whitespace-only numbers each being refused, and the same-day midnight case passing while the previous day fails. Both halves of the void pair need a case, as does a complete void, which must pass. One row with two faults should show both sentences in a single message, in the order the rules run. A last test should assign bad values without calling the method and confirm that nothing throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// billnumber is a plain string key, so its length and format are not checked by this
-        /// class.
+        /// class. A blank billnumber can be assigned too, but EnsureSavable refuses it.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         /// <summary>
@@ -94,10 +96,16 @@
         /// <summary>
         /// 操作时间(billComFeeReim在院时间) 
         /// </summary>
+        /// <remarks>
+        /// Must not fall on a later day than commit_operator_date, see EnsureSavable.
+        /// </remarks>
         public DateTime? operate_date { get; set; }
         /// <summary>
         /// 提交时间(billComFeeReim离院日期) 
         /// </summary>
+        /// <remarks>
+        /// May be a bare date, so EnsureSavable compares it with operate_date by day only.
+        /// </remarks>
         public DateTime? commit_operator_date { get; set; }
         /// <summary>
         /// 作废操作员 
@@ -106,10 +114,55 @@
         /// <summary>
         /// 作废时间 
         /// </summary>
+        /// <remarks>
+        /// Belongs together with abate_operator_id: both are set or neither is, see EnsureSavable.
+        /// </remarks>
         public DateTime? abate_operate_date { get; set; }
         /// <summary>
         /// 状态 
         /// </summary>
         public int? status { get; set; }
+
+        /// <summary>
+        /// Call before saving. Checks that the row has a key and that its dates and void fields
+        /// do not contradict each other. The setters do not check, so stored rows always load.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not fit to save; the message lists every problem found.
+        /// </exception>
+        public void EnsureSavable()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(billnumber))
+            {
+                problems.Add("billnumber is blank, but it is the primary key");
+            }
+
+            if (operate_date.HasValue && commit_operator_date.HasValue
+                && commit_operator_date.Value.Date < operate_date.Value.Date)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "commit_operator_date {0:yyyy-MM-dd} is before operate_date {1:yyyy-MM-dd}",
+                    commit_operator_date.Value,
+                    operate_date.Value));
+            }
+
+            if (abate_operator_id.HasValue && !abate_operate_date.HasValue)
+            {
+                problems.Add("abate_operator_id is " + abate_operator_id.Value + " but abate_operate_date is not set");
+            }
+            else if (!abate_operator_id.HasValue && abate_operate_date.HasValue)
+            {
+                problems.Add("abate_operate_date is set but abate_operator_id is not");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "int_wqbr_square_list row '" + billnumber + "' cannot be saved: " + string.Join("; ", problems));
+            }
+        }
     }
 }
